Chainage can only be shown in plain metres or in kilometres, because the table offers a single on/off switch for it. Anyone who works with stations every hundred metres has no setting to choose. The table also cannot say which unit is active: a false answer may mean metres, a chainage that was never set, or some other value.

Let callers choose hectometres as well, with decimals that keep the same resolution as distances, and let them read back the current unit, with "none" for an unset or unfamiliar one. The existing kilometre switch and its query must behave exactly as today.

The chainage setting lives in two methods. SetChainageMetric takes a bool, writes an offset of 1000 or 1 to the Chainage descriptor, and sets its maximum from the Distance count, with 3 added in the metric case. IsChainageMetric reads the offset back and compares it with 1000. Everything the table knows about chainage units is contained in that pair of literals and the matching 3.

The limit comes from the bool. Two states are all it can carry, so a hundred-metre station cannot be requested even though the descriptor would take another offset just as easily. A caller could set an offset of 100 on the descriptor directly, since the indexer hands out the live object. That caller would then have to remember the matching decimals and raise MetadataChanged itself, which is exactly the work this table is supposed to do.

The query has a related weakness. Its comparison gives false for an offset of 1, for a null offset and for 100 alike. That is fine for a check box, but it is not enough once there are three choices, and it already hides the difference between "metres" and "nobody has decided". That difference matters here because MeasurementSettings starts its own table in Empty mode, so undecided values are a normal state and not an accident.

I want a named unit with three members: metres, hectometres and kilometres. Each member needs two numbers, the number of metres it contains and the extra decimals that preserve the resolution. For metres these are 1 and 0, for hectometres 100 and 2, for kilometres 1000 and 3. The extra decimals are simply the power of ten in the factor, because dividing by 100 moves the decimal point two places.

I keep those pairs in a small static table with a definition class beside it, which is how the data types themselves are already described. The alternative is a switch in the setter and another in the getter. That would state each factor twice, and the two could drift apart. With one table, the setter looks up by unit and the getter looks up by factor, so whatever one writes the other recognises.

I also consider letting callers pass an arbitrary factor. It looks more flexible, but then the extra decimals would have to be computed or supplied, and a factor such as 250 has no clean answer. A closed set of units avoids that and gives a user interface something definite to offer.

Take a table whose Distance count is 3. Today, switching the metric flag on gives Chainage an offset of 1000 and a maximum of 6, and switching it off gives 1 and 3. Under the new code the bool setter maps true to kilometres and false to metres, so it writes 1000 with 3 + 3 = 6, or 1 with 3 + 0 = 3. The results are the same. Choosing hectometres writes 100 and 3 + 2 = 5, a combination no method here produces today.

Reading back works as follows. An offset of 100 makes the present query return false, with nothing to say why. The new query for the unit returns hectometres, while the old one still returns false because the unit is not kilometres. An offset of 1000 returns kilometres and true. A null offset, or something like 250, matches no factor, so the unit is null and the old query stays false, as it is now.

A null Distance count needs care, since the present code deliberately lets it pass through. Adding a plain integer to a null nullable still yields null, and that includes the zero added for metres. So Chainage ends up with a null maximum in all three units, just as both branches of the current conditional leave it. The offset is still written in that case, which is also what happens today.

An enum value outside the three members can still arrive through a cast. The constructor treats an unrecognised initialisation mode by logging it and returning, and I follow the same convention. The lookup happens before either descriptor is touched, so an unknown unit leaves the offset and maximum alone and raises no event. A half-applied unit would be the worst outcome, and this order rules it out.

The order of effects stays as it is: offset first, then maximum, then one MetadataChanged notification with a null payload. The bool setter delegates and does nothing else, so it still raises the event once and not twice. I pass the factor as an integer because the present call passes integer literals to the same method, so the argument converts in the same way it does now.

One thing remains to be checked elsewhere. The code that formats chainage probably applies the descriptor's offset as a general divisor, in which case 100 simply works. If some display code asks IsChainageMetric and assumes metres whenever it gets false, it would label hectometre values wrongly and should ask for the unit instead. I leave the meaning of the old query alone, because answering true for hectometres would mislead every caller that takes true to mean 1000.

The decimals are still taken from Distance at the moment the unit is set, which is the current behaviour. If the Distance count changes afterwards, the chainage maximum does not follow until the unit is set again. Making it follow automatically would be a different feature with consequences for existing settings, so I leave it out. The file header also has to mention the unit setter, since it currently presents the bool method as the only route.

Tests should pin the offset and maximum for each of the three units with a Distance count of 3, namely 1 and 3, 100 and 5, and 1000 and 6, followed by the unit read back. They should also cover a null Distance count, an offset that belongs to no unit, and an out-of-range enum value that changes nothing and raises nothing. Finally, the bool setter should be compared with the metre and kilometre units in both directions, with exactly one notification per call.

@@ -4,8 +4,9 @@
  * descriptor only its type and name, and DefaultValues also copies width, value function, decimals
  * and scale. NoInitialization leaves every slot null until an Initialize method runs. Three
  * nullable flags sit beside the array, and Clone copies them while giving the copy its own
- * descriptors. SetChainageMetric changes the Chainage descriptor based on the Distance descriptor,
- * then raises MetadataChanged.
+ * descriptors. SetChainageUnit shows the chainage in metres, hectometres or kilometres: it changes
+ * the Chainage descriptor based on the Distance descriptor, then raises MetadataChanged.
+ * SetChainageMetric is its on/off form, which knows only kilometres and metres.
  */
 using System;
 using Zalsatra.Core.BaseTypes;
@@ -121,6 +122,17 @@
     };
 
     /// <summary>
+    /// Holds one entry for each ChainageUnit. The factors must differ, because GetChainageUnit
+    /// recognises a unit by its factor alone.
+    /// </summary>
+    private static readonly ChainageUnitDefinition[] chainageUnits =
+    {
+        new ChainageUnitDefinition(ChainageUnit.Metres, 1, 0),
+        new ChainageUnitDefinition(ChainageUnit.Hectometres, 100, 2),
+        new ChainageUnitDefinition(ChainageUnit.Kilometres, 1000, 3)
+    };
+
+    /// <summary>
     /// These flags stay null until set, and Clone carries them over through MemberwiseClone.
     /// </summary>
     private bool? m_show3DDataAngleList;
@@ -251,11 +263,37 @@
     /// <returns></returns>
     public bool IsChainageMetric()
     {
-        // A null value compares unequal to 1000, so an unset chainage reads as false, and only
-        // exactly 1000 gives true.
+        // An unset chainage has no unit, so it reads as false, and so does every unit other than
+        // kilometres.
+        return GetChainageUnit() == ChainageUnit.Kilometres;
+    }
+    /// <summary>
+    /// Gets the unit the chainage is shown in.
+    /// </summary>
+    /// <returns>The unit, or null if the chainage is unset or matches no known unit</returns>
+    public ChainageUnit? GetChainageUnit()
+    {
+        // A null value compares unequal to every factor, so an unset chainage falls through to
+        // null.
         double? actual = this[DataType.Chainage].GetOptionalDoubleValue();
-        const double tmp = 1000;
-        return actual == tmp;
+        foreach (var cud in chainageUnits)
+        {
+            if (actual == cud.GetFactor()) return cud.GetUnit();
+        }
+        return null;
+    }
+    /// <summary>
+    /// Finds the definition of a chainage unit.
+    /// </summary>
+    /// <param name="unit">The unit.</param>
+    /// <returns>The definition, or null if the unit is not recognised</returns>
+    private static ChainageUnitDefinition FindChainageUnit(ChainageUnit unit)
+    {
+        foreach (var cud in chainageUnits)
+        {
+            if (cud.GetUnit() == unit) return cud;
+        }
+        return null;
     }
     /// <summary>
     /// Sets the show chainage km units.
@@ -263,13 +301,26 @@
     /// <param name="show">if set to <c>true</c> [show].</param>
     public void SetChainageMetric(bool show)
     {
-        // Sets the offset to 1000 or 1. The maximum follows Distance's count, plus 3 in metric
-        // mode: a count of 3 gives 6 when show is true and 3 when it is false, and a null count
-        // stays null.
-        this[DataType.Chainage].SetOffset(show ? 1000 : 1);
-        this[DataType.Chainage].SetMaximum(show
-            ? this[DataType.Distance].GetOptionalCount() + 3
-            : this[DataType.Distance].GetOptionalCount());
+        SetChainageUnit(show ? ChainageUnit.Kilometres : ChainageUnit.Metres);
+    }
+    /// <summary>
+    /// Sets the unit the chainage is shown in.
+    /// </summary>
+    /// <param name="unit">The unit.</param>
+    public void SetChainageUnit(ChainageUnit unit)
+    {
+        var cud = FindChainageUnit(unit);
+        if (cud == null)
+        {
+            // An unrecognised unit is only logged, which leaves the chainage settings as they were.
+            Logger.Log(@"TableSettings::SetChainageUnit - ", unit, null, Logger.LogOptions.None);
+            return;
+        }
+        // The maximum follows Distance's count plus the extra decimals of the unit: a count of 3
+        // gives 3 for metres, 5 for hectometres and 6 for kilometres, and a null count stays null.
+        this[DataType.Chainage].SetOffset(cud.GetFactor());
+        this[DataType.Chainage].SetMaximum(
+            this[DataType.Distance].GetOptionalCount() + cud.GetExtraDecimals());
         // The event is raised after both changes, with a null payload, so listeners refresh
         // against the final chainage settings.
         EventBus.Raise(NotificationKind.MetadataChanged, null); // refresh everything
@@ -352,6 +403,42 @@
     }
 
     /// <summary>
+    /// Definition of one unit the chainage can be shown in
+    /// </summary>
+    private sealed class ChainageUnitDefinition
+    {
+        /// <summary>
+        /// The factor is the number of metres in one unit. The extra decimals are its power of ten,
+        /// so that the chainage keeps the resolution of Distance.
+        /// </summary>
+        private readonly ChainageUnit m_unit;
+        private readonly int m_factor;
+        private readonly int m_extraDecimals;
+
+        public ChainageUnitDefinition(ChainageUnit unit, int factor, int extraDecimals)
+        {
+            m_unit = unit;
+            m_factor = factor;
+            m_extraDecimals = extraDecimals;
+        }
+
+        public ChainageUnit GetUnit()
+        {
+            return m_unit;
+        }
+
+        public int GetFactor()
+        {
+            return m_factor;
+        }
+
+        public int GetExtraDecimals()
+        {
+            return m_extraDecimals;
+        }
+    }
+
+    /// <summary>
     /// Initialization mode of the table
     /// </summary>
     public enum InitMode
@@ -363,4 +450,17 @@
         Empty = 1,
         NoInitialization = 2,
     }
+
+    /// <summary>
+    /// Unit the chainage is shown in
+    /// </summary>
+    public enum ChainageUnit
+    {
+        /// <summary>
+        /// Each member needs an entry in chainageUnits, otherwise SetChainageUnit only logs it.
+        /// </summary>
+        Metres = 0,
+        Hectometres = 1,
+        Kilometres = 2,
+    }
 }
